When child skinned meshes are merged, only their main textures survive. The colour set on each child's material is dropped, so children that share a texture and differ only by tint come out looking identical, and a child with no texture loses its colour altogether. I'd like an opt-in inspector setting that carries those material colours over into the merged result, for untextured children as well as textured ones, without neighbouring textures bleeding into a plain-coloured child. It should be off by default, so existing objects keep merging as they do now.

The collecting loop takes exactly one thing from each child's material: its main texture, cast to Texture2D, or a 1x1 placeholder when there is none. Later a fresh material is built from a shader and given the packed texture. Nothing reads the material's colour, so any tint is gone once the children are merged.

The loss is structural rather than a slip in one assignment. A single merged material has one colour, while the children may each have their own. Copying one child's colour onto the new material would tint everything with it. The per-child information has to live somewhere that varies per vertex or per texel.

Vertex colours are one candidate, but many shaders ignore them, and the merged material is created from an existing shader that I have no reason to swap. The packed texture already gives each child its own region, so multiplying the colour into the texels before packing works with any shader that multiplies its main texture by a colour. That is also the arithmetic such a shader performs, so the result should closely match the unmerged look.

Take a texel of (0.8, 0.6, 0.4, 1) on a material coloured (0.5, 0.5, 1, 1). At present the atlas receives (0.8, 0.6, 0.4, 1) and the tint disappears. With the setting on, a tinted copy is packed instead and the texel becomes (0.4, 0.3, 0.4, 1). Alpha is multiplied too, which suits shaders that take transparency from texture times colour. A white material needs no copy at all, so its texture goes to the packer untouched.

Untextured children need different handling. The present placeholder is a new 1x1 texture whose pixel is never set, so its colour is not something to build on. With the setting on, such a child gets a small solid block in its own colour: a red material yields a block of (1, 0, 0, 1). A white untextured child gets a white block for the same reason, so the white shortcut applies only where there is a real texture to reuse.

A solid block alone is not enough, because packing uses a padding of 0. An untextured mesh may well have all its coordinates at zero, which lands on the corner of its rect, where bilinear filtering blends in the neighbours. I therefore collapse the rect of each such child to its centre point after packing. If a rect spans 0.25 to 0.5 horizontally, a coordinate of 0 that maps to its left edge at 0.25 goes to 0.375 instead, as does every other coordinate, assuming the remap interpolates between the rect's edges. The block is 8 texels wide rather than 1 so that the first few mip levels at the centre also have a chance of staying pure.

The new material needs attention as well. It starts with whatever default colour its shader declares, and if that is not white the baked colours would be tinted a second time. Setting it to white when baking is on avoids this. Both that assignment and the reading of each child's colour are guarded by a check for the _Color property, since asking a material for a colour its shader lacks makes Unity log an error. A child whose shader has no such property is treated as white.

The baked textures are temporary. Once the packer has copied them into the atlas they serve no purpose, and textures created from script are not released just because nothing refers to them, so I keep a list and destroy them after packing. Only textures made by the baking go on that list; a child's own texture is a project asset and must never be destroyed here.

There are limits worth knowing. Making a tinted copy reads pixels, so the source texture must be readable, and the field's description should say so. The copies are uncompressed, so an atlas that might otherwise come out compressed probably does not when any child is tinted. Colour components above 1 are clamped by the default texture format. All of this applies only when someone turns the setting on; with it off, the same texture or the same 1x1 placeholder is added in the same order and no rect is altered.

A test should merge two children sharing one readable texture with different tints and check that the two atlas regions differ by the expected product. Another should merge an untextured red child beside a textured one and check that all of the red child's coordinates fall on one point whose texel is red. A third should leave the setting off and confirm that the atlas holds the untinted texels, and that the children's own textures still exist after a merge in either mode.

@@ -6,6 +6,15 @@
 /// texture and one material; the child objects are destroyed.
 /// </summary>
 public class SkinnedMeshCombiner : MonoBehaviour {
+		/// <summary>
+		/// Multiplies each child's material color into its part of the packed texture, so children
+		/// that differ only by color stay distinct. Textures that get tinted must be readable.
+		/// </summary>
+		public bool bakeMaterialColors = false;
+
+		// Side length in pixels of the solid block packed for a child without a main texture.
+		private const int SwatchSize = 8;
+
 		private void Start () {
 		SkinnedMeshRenderer[] skinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
 
@@ -13,6 +22,10 @@
 		List<BoneWeight> weights = new List<BoneWeight>();
 		List<CombineInstance> combineInstances = new List<CombineInstance>();
 		List<Texture2D> textures = new List<Texture2D>();
+		// Textures made only for packing, and the texture indices that are solid blocks; both stay
+		// empty unless material colors are baked.
+		List<Texture2D> bakedTextures = new List<Texture2D>();
+		List<int> swatchIndices = new List<int>();
 
 		int subMeshCount = 0;
 		foreach(SkinnedMeshRenderer smr in skinnedMeshRenderers)
@@ -47,9 +60,23 @@
 				bones.Add(bone);
 			}
 
-			// Renderers without a main texture add a 1x1 placeholder, so the rect index in the UV
-			// loop matches the renderer index.
-			textures.Add((smr.GetComponent<Renderer>().material.mainTexture as Texture2D) ?? new Texture2D(1, 1));
+			Material material = smr.GetComponent<Renderer>().material;
+			Texture2D texture = material.mainTexture as Texture2D;
+			if (bakeMaterialColors) {
+				Color tint = material.HasProperty("_Color") ? material.color : Color.white;
+				if (texture == null) {
+					texture = CreateSwatch(tint);
+					swatchIndices.Add(textures.Count);
+					bakedTextures.Add(texture);
+				} else if (tint != Color.white) {
+					texture = CreateTintedCopy(texture, tint);
+					bakedTextures.Add(texture);
+				}
+			}
+
+			// Renderers without a main texture add a placeholder (1x1, or a solid block when baking
+			// colors), so the rect index in the UV loop matches the renderer index.
+			textures.Add(texture ?? new Texture2D(1, 1));
 		
 			//Copy all combine instances into one list...
 			CombineInstance ci = new CombineInstance();
@@ -87,6 +114,14 @@
 		// the same order as the texture list.
 		Rect[] rects = newMapTexture.PackTextures(textures.ToArray(), 0);
 
+		// Solid blocks are sampled at their centre only, so filtering can't blend in neighbours.
+		foreach(int index in swatchIndices)
+			rects[index] = new Rect(rects[index].center.x, rects[index].center.y, 0, 0);
+
+		//The atlas holds its own copy of the pixels now
+		foreach(Texture2D baked in bakedTextures)
+			Destroy(baked);
+
 
 		Vector2[] uvs = (Vector2[])r.sharedMesh.uv;
 		Vector2[] newUVs = new Vector2[uvs.Length];
@@ -106,6 +141,9 @@
 
 		Material newMaterial = new Material(shader);
 		newMaterial.mainTexture = newMapTexture;
+		// The colors are in the atlas already, so the shader's default must not tint them again.
+		if (bakeMaterialColors && newMaterial.HasProperty("_Color"))
+			newMaterial.color = Color.white;
 
 		r.sharedMesh.uv = newUVs;
 		//Need to add this here, because Unity will replace shader otherwise resulting in a pink material... try switching these lines to see what i mean
@@ -117,6 +155,28 @@
 		// pose becomes the bind pose.
 		r.sharedMesh.bindposes = bindPoses.ToArray();
 		r.sharedMesh.RecalculateBounds();
+	}
+
+	private static Texture2D CreateSwatch (Color color) {
+		Color[] pixels = new Color[SwatchSize * SwatchSize];
+		for (int i=0;i<pixels.Length;i++)
+			pixels[i] = color;
+
+		Texture2D swatch = new Texture2D(SwatchSize, SwatchSize);
+		swatch.SetPixels(pixels);
+		swatch.Apply();
+		return swatch;
+	}
+
+	private static Texture2D CreateTintedCopy (Texture2D source, Color tint) {
+		Color[] pixels = source.GetPixels();
+		for (int i=0;i<pixels.Length;i++)
+			pixels[i] *= tint;
+
+		Texture2D tinted = new Texture2D(source.width, source.height);
+		tinted.SetPixels(pixels);
+		tinted.Apply();
+		return tinted;
 	
 	}
 }
